Two consent tests set GDPR_REGION for the whole process and never put it back. Every later test that calls a plain Boot then starts with whatever region was set last, "yes" or "checking". Depending on test order, the consent scene can then sit in front of screens that other tests expect straight after start, such as the cross popup or the main menu.

A test should be able to choose a consent region for its own body only. The region must be put back afterwards even when the test fails. The consent cases also need a region outside the consent area and a refusal given on the very first start.

Today two tests set GDPR_REGION directly with Environment.SetEnvironmentVariable. One sets "yes" and then boots twice around a UnityPlayer.Reset. The other sets "checking" and boots once. Neither ever clears the variable. Environment variables belong to the whole process, and the test classes probably share one process. So after either test has run, the variable stays at "yes" or "checking" for every later test.

The other tests call Boot without touching the region. They expect to land on "MainUI", on "MoreSceneUI", or with "CrossPopup" as the first popup. That only works if an unset region means no consent scene. Once a leftover "yes" is in the environment, the consent scene probably shows first and those checks depend on the order xunit picks. The tests in this class are fine one at a time but fragile as a set.

What I want is a way to say "run this test body in region X", with the old value restored afterwards no matter how the body ends. The file already has the right pattern in Printed. Printed swaps Console.Out, runs an Action inside try, and restores the writer in finally, so a failing click still leaves the console as it was. I will write a twin of it, InRegion(string region, Action act). It reads the current GDPR_REGION, sets the asked-for value, runs act in try, and in finally sets the variable back to what it read.

If the variable was unset before, GetEnvironmentVariable returns null. Setting null removes the variable, so the unset state comes back exactly and nothing turns into an empty string.

I considered a narrower helper that sets the region only around the Boot call. But the game probably looks at the region again later. The GDPR test opens the consent popup from Settings well after start, and a Gdpr button that depends on the region could vanish once the variable is gone. That test also needs the region to still say "yes" on its second start. Otherwise the check that a restart skips the consent scene would pass for the wrong reason: no consent region rather than an answer kept. Wrapping the whole body avoids both problems, and the second Boot inside the GDPR test still runs with "yes".

A class-wide cleanup through the base class constructor or Dispose would also work. That would mean changing how GameTest is set up, which other test classes probably share, for something that only these consent tests need. Keeping the helper next to Printed stays within this file's own job.

For the existing GDPR test, the body moves inside InRegion("yes", ...) unchanged. Every step and assert stays, only indented one level deeper. I will reword its opening comment to say the region stays set for both starts and is put back when the body ends.

The "checking" test also moves inside InRegion, and it gets sharper. Today it stops once the consent scene is among the roots. I will have it click Accept, step twice, and check for "MainUI". That is the same path the "yes" test follows, so a pending region is checked to behave like a consent region all the way through the answer, not just up to showing the scene.

Two consent cases are missing. One is a region outside the consent area. With GDPR_REGION set to "no", Boot should leave the consent scene out of UnityPlayer.Roots() and the screen should be "MainUI". The other is a refusal on the very first start. Today a Decline is only exercised from the Settings popup. The new test boots in "yes", clicks Decline on the consent scene, steps twice, expects "MainUI", then resets and boots again still in "yes". It checks that the scene is absent and the menu is shown, so a first-start refusal is kept just like the settings one.

The helper itself should be pinned down too, since the other tests now rely on it. A test at the end of the class records the value before, runs InRegion("yes", ...), and inside the body asserts the variable reads "yes" before booting. Afterwards it asserts the variable equals the recorded value again.

It then runs InRegion("checking", ...) with a body that throws an InvalidOperationException. It uses Assert.Throws to show the exception still reaches the caller and is not swallowed. Then it checks the variable is back to the recorded value, which is exactly the failing-test case the finally exists for.

As an example, say the test run starts with GDPR_REGION unset and the "checking" test runs first. Under the present lines the variable is "checking" when the cross popup test starts, so its Boot probably puts the consent scene in front and Popup() may not be "CrossPopup". Under the new lines the variable is null again as soon as the "checking" body returns, so the cross test boots as it would alone.

A second example: a body that throws in the middle of InRegion("checking", ...) still leaves the value at null, where the bare SetEnvironmentVariable call would have left "checking" behind.

The class header comment describes the helpers, so I will add a sentence saying that InRegion sets GDPR_REGION only while a test body runs. The tests that never set a region need no change. They keep calling Boot and keep their current expectations, which now hold whatever order the tests run in.

@@ -5,7 +5,8 @@
  * promotion popups read from files in dataPath. Printed captures console output while an action
  * runs, and Leave writes the JSON or PNG files a test wants the game to find. ToggleSignIn and
  * PlayAndLeave replay fixed click sequences. Several tests call UnityPlayer.Reset and then Boot to
- * check that a choice survives into the next start.
+ * check that a choice survives into the next start. InRegion sets GDPR_REGION only while a test
+ * body runs, so the consent region one test asks for does not reach the Boot of the next.
  */
 using System;
 using System.IO;
@@ -28,6 +29,19 @@
         try { act(); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Sets GDPR_REGION to region while act runs and puts back the value it had before in finally,
+    /// so a failing test does not leave its region for the tests after it. A null region, or a
+    /// variable that was unset before, leaves the variable unset.
+    /// </summary>
+    private static void InRegion(string region, Action act)
+    {
+        string previous = Environment.GetEnvironmentVariable("GDPR_REGION");
+        Environment.SetEnvironmentVariable("GDPR_REGION", region);
+        try { act(); }
+        finally { Environment.SetEnvironmentVariable("GDPR_REGION", previous); }
     }
 
     private static string Screen() => UIScreenController.Instance.getCurrentScreenName();
@@ -79,34 +93,37 @@
     [Fact]
     public void GdprPlayerAnswersOnceAndCanAnswerAgainFromTheSettings()
     {
-        // With GDPR_REGION set to yes, Boot puts the consent scene among the roots.
-        Environment.SetEnvironmentVariable("GDPR_REGION", "yes");
-        Boot();
-        Assert.Contains(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
-        Click("Accept");
-        Host.Step(2);
-        Assert.Equal("MainUI", Screen());
-
-        Click("Settings");
-        Click("Gdpr");
-        Host.Step(1);
-        Assert.Equal("GdprPopup", Popup());
-        // The back key closes the consent popup opened from Settings and returns to SettingPopup
-        // without recording an answer.
-        Host.Run("back");
-        Host.Step(1);
-        Assert.Equal("SettingPopup", Popup());
-        Click("Gdpr");
-        Click("Decline");
-        Host.Step(1);
-        Assert.Equal("SettingPopup", Popup());
-
-        // After a Decline from the settings, a restart still skips the consent scene, so an answer
-        // given once is kept even when it is a refusal.
-        UnityPlayer.Reset();
-        Boot();
-        Assert.DoesNotContain(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
-        Assert.Equal("MainUI", Screen());
+        // With GDPR_REGION set to yes, Boot puts the consent scene among the roots. The region
+        // stays set for both starts below and is put back when the body ends.
+        InRegion("yes", () =>
+        {
+            Boot();
+            Assert.Contains(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            Click("Accept");
+            Host.Step(2);
+            Assert.Equal("MainUI", Screen());
+
+            Click("Settings");
+            Click("Gdpr");
+            Host.Step(1);
+            Assert.Equal("GdprPopup", Popup());
+            // The back key closes the consent popup opened from Settings and returns to
+            // SettingPopup without recording an answer.
+            Host.Run("back");
+            Host.Step(1);
+            Assert.Equal("SettingPopup", Popup());
+            Click("Gdpr");
+            Click("Decline");
+            Host.Step(1);
+            Assert.Equal("SettingPopup", Popup());
+
+            // After a Decline from the settings, a restart still skips the consent scene, so an
+            // answer given once is kept even when it is a refusal.
+            UnityPlayer.Reset();
+            Boot();
+            Assert.DoesNotContain(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            Assert.Equal("MainUI", Screen());
+        });
     }
 
     [Fact]
@@ -114,9 +131,48 @@
     {
         // A region answer still pending is handled like a consent region: the scene is shown
         // rather than skipped.
-        Environment.SetEnvironmentVariable("GDPR_REGION", "checking");
-        Boot();
-        Assert.Contains(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+        InRegion("checking", () =>
+        {
+            Boot();
+            Assert.Contains(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            // Accepting there leads on to the menu just as it does in a consent region.
+            Click("Accept");
+            Host.Step(2);
+            Assert.Equal("MainUI", Screen());
+        });
+    }
+
+    [Fact]
+    public void RegionOutsideConsentGoesStraightToTheMenu()
+    {
+        // A region that needs no consent never shows the scene and starts on the menu.
+        InRegion("no", () =>
+        {
+            Boot();
+            Assert.DoesNotContain(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            Assert.Equal("MainUI", Screen());
+        });
+    }
+
+    [Fact]
+    public void DeclineOnTheFirstStartIsKeptForTheNextStart()
+    {
+        InRegion("yes", () =>
+        {
+            Boot();
+            Assert.Contains(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            // Refusing on the consent scene itself still leads on to the menu.
+            Click("Decline");
+            Host.Step(2);
+            Assert.Equal("MainUI", Screen());
+
+            // The refusal is kept like one given from the settings: the next start, still in a
+            // consent region, does not ask again.
+            UnityPlayer.Reset();
+            Boot();
+            Assert.DoesNotContain(UnityPlayer.Roots(), r => r.name == UIScreens.SCENE_GDPR);
+            Assert.Equal("MainUI", Screen());
+        });
     }
 
     [Fact]
@@ -316,4 +372,21 @@
         }
         Assert.Contains("[phone] share: Dart King https://play.google.com/store/apps/details?id=com.velrovo.dart", Printed(() => Click("Share")));
     }
+
+    [Fact]
+    public void RegionAskedForByATestIsPutBackAfterwards()
+    {
+        string before = Environment.GetEnvironmentVariable("GDPR_REGION");
+        InRegion("yes", () =>
+        {
+            Assert.Equal("yes", Environment.GetEnvironmentVariable("GDPR_REGION"));
+            Boot();
+        });
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GDPR_REGION"));
+
+        // A body that fails part way, as a failing click would, still gets the region put back,
+        // and its exception still reaches the test.
+        Assert.Throws<InvalidOperationException>(() => InRegion("checking", () => { throw new InvalidOperationException(); }));
+        Assert.Equal(before, Environment.GetEnvironmentVariable("GDPR_REGION"));
+    }
 }
